A data bar object holds minLength, maxLength and showValue, but it cannot fill them from the current element or open its own element from them. Code that handles a data bar must carry the three values separately, between a reader and a writer that list the two lengths in opposite orders, so a swap compiles silently. It must also apply the documented defaults itself and index the cfvo list to find the low and high thresholds. Let the object do all of this. Existing entry points, stored values and written output must stay as they are.

CT_DataBar has the three attributes as nullable properties, and the static Read and Write work on loose values beside them. Nothing in these places connects the two. Read hands back three out values and leaves it to somebody else to put them on an object, and Write takes three optional values that somebody else has to take off an object again. The type that owns the data takes no part in moving it.

The awkward part is the order. Read lists minLength, maxLength, showValue. Write lists maxLength, minLength, showValue. The comment above Write already warns about this and recommends named arguments. Both lengths are uint?, so the compiler has nothing to object to when they are swapped. A warning in a comment protects only those who read it.

Take an element with minLength 20 and maxLength 80. Read gives 20 and 80 in that order. If a caller passes them on positionally in the order it received them, Write gets 20 as its maxLength and 80 as its minLength, and the data bar is saved with its lengths reversed. With the object in between, ReadAttributes sets MinLength to 20 and MaxLength to 80, and WriteStart passes each one by name, so 20 arrives as minLength and 80 as maxLength.

The simplest repair would be to reorder the parameters of Write so that they match Read. I reject that. Any existing positional call would still compile and would start to swap the lengths, which is the very fault I want to rule out. The static signatures therefore stay exactly as they are, and I put instance members on top of them that make the order irrelevant to whoever holds a CT_DataBar.

I also considered moving the attribute loop into the instance method and letting the static Read build a temporary object. That turns working parsing code around for no gain and creates an object for each static call. Delegating the other way is smaller: ReadAttributes declares three locals, calls Read and then assigns. There is still one place that knows how the attributes are parsed.

That shape has a useful consequence. The assignments come after Read returns, so if Read throws on a malformed value, the three properties keep what they had before the call. All three are assigned on success, including the ones that come back null. An object that is reused for a second element therefore does not keep a maxLength from the first one. I state the overwriting in the comment, because somebody could otherwise expect a merge.

The names need some care. An instance overload of Write taking only the part manager and the element name would have the same leading parameters as the static method, whose last three arguments are optional. A static call that leaves those out would then prefer the shorter overload and fail to compile, since it has no instance. WriteStart avoids that, and it also says that the element is left open, which matters because the cfvo and color children come next. ReadAttributes likewise says that it deals with attributes and not with children.

The second gap is the defaults. The property comments say that null means DefaultMinLength, DefaultMaxLength or DefaultShowValue applies, but the properties return the null, so each consumer has to repeat the same coalescing. I add EffectiveMinLength, EffectiveMaxLength and EffectiveShowValue, which return plain uint and bool values. For an element that has only minLength 0, the raw properties are 0, null and null, while the effective ones are 0, 90 and true. The explicit 0 must survive, and it does, because the null-coalescing operator looks at null and not at zero.

I do not make MinLength and its companions return the default themselves. The difference between an absent attribute and one that is present with the default value would be lost, and a file that never mentioned maxLength could gain it on saving. WriteStart for that reason passes the raw properties and never the effective ones. This is the easiest mistake to make here later, so the comment on WriteStart says it.

The third gap is the cfvo list. A data bar uses its first cfvo for the short end and its second for the long end, but the list only offers positions. MinimumCfvo and MaximumCfvo give those positions names, backed by two private index constants and a small helper. This relies on the list being filled in document order, which is probably what happens as the children arrive, and which a test should confirm.

The helper returns null when the list is too short. While an element is still being read, the list may hold nothing or only one entry, and asking for the maximum at that moment should mean not there yet and not an index error. With one cfvo, MinimumCfvo is that entry and MaximumCfvo is null, where indexing position 1 directly would throw. Further entries beyond the second are ignored by both properties and remain in the list. If an entry is itself null, the property returns null and does not slide along to the next one, because position is what gives an entry its meaning.

I leave one odd case alone. A file can say minLength 80 and maxLength 20, and the effective properties report just that. Sorting or clamping them would hide what the file says and would be a decision about drawing. Code that subtracts the two must remember that they are unsigned, but that is equally true of the raw values today.

On the calling side nothing has to move at once. CT_CfRule already stores the CT_DataBar object itself, and CT_CfRule_SML2009 exposes a property of that type, so settings held on the object travel with the rule. Element handlers that use the static methods go on working, and they can probably be shortened to the instance calls later. Those handlers still have to be checked one by one, and they are not part of this work.

Tests should pin down a round trip with two different lengths, so that a swap shows, and a round trip of an element without attributes, so that no default leaks into the output. They should read twice into one object, the second time without maxLength, and expect null there. They should check the effective values for all-null properties, giving 10, 90 and true, and for explicit 0 and false. Finally they should ask for both thresholds with zero, one, two and three cfvo entries.

@@ -28,6 +28,15 @@
 		/// 18.5.1.7 minLength
 		/// </summary>
 		internal const uint DefaultMinLength = 10;
+		/// <summary>
+		/// Position in <see cref="Cfvo"/> of the threshold for the shortest bar
+		/// </summary>
+		private const int MinimumCfvoIndex = 0;
+		/// <summary>
+		/// Position in <see cref="Cfvo"/> of the threshold for the longest bar
+		/// </summary>
+		private const int MaximumCfvoIndex = 1;
+
 		public CT_DataBar()
 		{
 			this.Cfvo = new System.Collections.Generic.List<CT_Cfvo>();
@@ -49,6 +58,34 @@
 		public ColorInfo Color { get; set; }
 
 		/// <summary>
+		/// Gets the threshold for the shortest bar, which is the first cfvo.
+		/// </summary>
+		/// <value>
+		/// a <see cref="CT_Cfvo"/> instance or <see langword="null"/> when there is no first cfvo
+		/// </value>
+		public CT_Cfvo MinimumCfvo
+		{
+			get
+			{
+				return this.GetCfvo(MinimumCfvoIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the threshold for the longest bar, which is the second cfvo.
+		/// </summary>
+		/// <value>
+		/// a <see cref="CT_Cfvo"/> instance or <see langword="null"/> when there is no second cfvo
+		/// </value>
+		public CT_Cfvo MaximumCfvo
+		{
+			get
+			{
+				return this.GetCfvo(MaximumCfvoIndex);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the minLength.
 		/// </summary>
 		/// <value>
@@ -61,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Gets the minLength that applies: the value that was set, or <c>DefaultMinLength</c>.
+		/// </summary>
+		public uint EffectiveMinLength
+		{
+			get
+			{
+				return this.MinLength ?? DefaultMinLength;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maxLength.
 		/// </summary>
 		/// <value>
@@ -73,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Gets the maxLength that applies: the value that was set, or <c>DefaultMaxLength</c>.
+		/// </summary>
+		public uint EffectiveMaxLength
+		{
+			get
+			{
+				return this.MaxLength ?? DefaultMaxLength;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the showValue.
 		/// </summary>
 		/// <value>
@@ -84,11 +143,48 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the showValue that applies: the value that was set, or <c>DefaultShowValue</c>.
+		/// </summary>
+		public bool EffectiveShowValue
+		{
+			get
+			{
+				return this.ShowValue ?? DefaultShowValue;
+			}
+		}
+
 		#region Methods
 		/// <summary>
+		/// Returns the cfvo at the given position, or null when the list is shorter than that.
+		/// </summary>
+		private CT_Cfvo GetCfvo(int index)
+		{
+			return index < this.Cfvo.Count ? this.Cfvo[index] : null;
+		}
+
+		/// <summary>
+		/// Fills MinLength, MaxLength and ShowValue from the attributes of the current element.
+		/// All three are overwritten, so an attribute that is missing sets its property to null.
+		/// </summary>
+		internal void ReadAttributes(XmlPartManagerBase partManager)
+		{
+			uint? minLength;
+			uint? maxLength;
+			bool? showValue;
+			CT_DataBar.Read(partManager, out minLength, out maxLength, out showValue);
+
+			// assign only after the whole read succeeded
+			this.MinLength = minLength;
+			this.MaxLength = maxLength;
+			this.ShowValue = showValue;
+		}
+
+		/// <summary>
 		/// Reads minLength, maxLength and showValue. An attribute that is missing stays null, and
-		/// callers then use DefaultMinLength (10), DefaultMaxLength (90) and DefaultShowValue
-		/// (true).
+		/// DefaultMinLength (10), DefaultMaxLength (90) and DefaultShowValue (true) then apply.
+		/// ReadAttributes stores the values on an instance, whose Effective properties supply
+		/// these defaults.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out uint? minLength, out uint? maxLength, out bool? showValue)
 		{
@@ -125,9 +221,25 @@
 		}
 
 		/// <summary>
+		/// Opens the element with the attributes of this instance and leaves it open for the cfvo
+		/// and color children. The properties are passed as they were set and not as their
+		/// Effective counterparts, so a default that was never set is not handed to the writer.
+		/// </summary>
+		internal void WriteStart(XmlPartManagerBase partManager, string elementName)
+		{
+			CT_DataBar.Write(
+				partManager,
+				elementName,
+				maxLength: this.MaxLength,
+				minLength: this.MinLength,
+				showValue: this.ShowValue);
+		}
+
+		/// <summary>
 		/// The parameters come in the order maxLength, minLength, showValue, which is not the order
-		/// Read uses, so named arguments avoid swapping the two lengths. The call opens the element
-		/// but does not close it, because cfvo and color children follow.
+		/// Read uses, so named arguments avoid swapping the two lengths. WriteStart does this for
+		/// an instance. The call opens the element but does not close it, because cfvo and color
+		/// children follow.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, uint? maxLength = null, uint? minLength = null, bool? showValue = null)
 		{
